When a line of the embedded identifier table cannot be read, the load stops with whatever exception the failing check raised. A number that does not parse gives only a format error, with no hint of which line or column was wrong, so whoever maintains the resource has to hunt for it by hand.

A failed load should say which line of the resource is at fault and, where a single field is to blame, which field and its text. All such failures should arrive as InvalidDataException with the original exception kept inside. Valid tables must load exactly as before.

LoadTable reads the resource line by line and hands each data line to ParseLine, which splits it, demands eight fields, converts them one after another and adds an entry to the builder. Nothing in that loop keeps track of where it is. Once a line has been read, the only thing passed on besides the builder is its text, so ParseLine could not report a position even if it wanted to.

The failures are also uneven in what they tell. A wrong field count throws an exception that carries the whole line in its message, which is at least searchable. A bad number does much worse: ParseInt raises FormatException, and nothing between that call and the caller adds the line, the column or which of the three numeric fields was being read. For a table whose builder is created with 400 as its argument, and which is therefore probably a few hundred lines long, that means a manual search.

Take an example where the twelfth line of the resource has eight fields and the third one reads 0x1F. Under the present code the third field goes to ParseInt and the caller gets a bare FormatException with the runtime's general wording; depending on the runtime it may quote the text, but it never says line 12 or minimum. With the change the caller gets an InvalidDataException whose message begins "Line 12, field 3 (minimum) '0x1F': " and then continues with the runtime's own message, and the FormatException is available as InnerException.

A second example is a line 7 that splits into six fields. Today that throws a plain System.Exception built from two table labels around the line text. I keep that exception and its message exactly as they are, but make it the cause of the new one, so the caller sees "Line 7: " followed by the same text. No field is named here, because with the wrong count there is no way to tell which separator is missing or surplus.

The line number has to come from LoadTable, since only the loop sees every line. I count immediately after the null check and before the test that skips blank lines and comments. Counting only the lines that reach ParseLine would be a little simpler, but the number would then drift away from what a text editor shows as soon as the resource has one comment, and a number that is nearly right is worse than none.

For the column I use a local in ParseLine that is set just before each conversion, and one catch around the whole sequence. The obvious alternative is to pass a line number and a field name into ParseInt, ParseOptionalFlag, ParseFlags and ValidateName and let each build its own message. That spreads the position through four helpers, and any failure inside them that nobody thought of would still escape without it. The single catch covers everything those calls can raise, planned or not, and leaves the helpers unchanged.

The order of the checks matters. ValidateName runs after the flag fields today, so a line with both a bad flag and a bad name complains about the flag first. I leave it in that place and set the column back to 1 just before the call, which is why the column values do not simply climb. Before AddEntry I set it to -1: if the builder rejects an entry, the line is known but no one field can fairly be blamed, so the message carries the line number alone.

The choice of exception type is one thing a caller can notice. Today the type depends on which check failed, and code that catches FormatException around the load would no longer match. HandlerRegistry just assigns the result of LoadTable, but whether something further up catches a particular type still has to be checked. InvalidDataException says what is wrong, namely the content of the resource, and it does not derive from IOException, so the existing catch for read errors does not pick it up. A failing ReadLine happens outside ParseLine and is not wrapped, and a missing resource still fails with ArgumentNullException before the loop starts.

The new message words are plain literals, although the present messages come from StringTable.GetLabel. Using that table would mean adding entries to it, which lies outside this piece of work. Both numbers are formatted with the invariant culture, in keeping with how the fields are parsed. The field names come from a short array that follows the local names in ParseLine. It stops after six, because the seventh field is not read and the eighth is only tested for length, so neither can fail.

A test should pin down four things. The embedded resource still loads. A bad number placed after a comment and a blank line reports the physical line number, the field counted from 1, its name and its text. A line with the wrong number of fields reports the line number and still holds the old message. In each failing case InnerException is the exception that is thrown directly today. Since LoadTable takes no input, the failing cases probably need to reach ParseLine through reflection.

@@ -3,8 +3,9 @@
  * resource line by line, skips empty lines, whitespace-only lines and lines starting with '#', and
  * gives each remaining line to ParseLine. ParseLine splits the line into exactly eight fields,
  * converts the numbers and flag letters, checks the name, and adds one entry to the builder. Flag
- * letters R, A and V become 0x00, 0x40 and 0x20; a bad field throws and stops the whole load, and
- * the table is built only after every line has parsed.
+ * letters R, A and V become 0x00, 0x40 and 0x20; a bad line stops the whole load with an
+ * InvalidDataException that names the line number and, where one field is to blame, that field. The
+ * table is built only after every line has parsed.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,31 @@
     /// Lookup list for ValidateName, filled once from the array above.
     /// </summary>
     private static System.Collections.Generic.List<string> knownNames = new System.Collections.Generic.List<string>(((System.Collections.Generic.IEnumerable<string>)(KnownNamesArray)));
+    /// <summary>
+    /// Names used in error messages, in column order. The last two columns have no check that can
+    /// fail, so they have no name here.
+    /// </summary>
+    private readonly static string[] FieldNames = new string[] { "id", "name", "minimum", "maximum", "flag", "flags" };
+    /// <summary>
+    /// Throws InvalidDataException when a line cannot be parsed; the message names the line, and the
+    /// exception that stopped the parsing is the inner one.
+    /// </summary>
     public static IdentifierTable LoadTable() {
         // If the resource is missing, GetManifestResourceStream returns null and the StreamReader
         // constructor throws ArgumentNullException.
         using (System.IO.StreamReader reader = new System.IO.StreamReader(typeof(ChromaticityTableLoader).Assembly.GetManifestResourceStream(StringTable.GetLabel(-535694681)))) {
             IdentifierIndexBuilder builder = new IdentifierIndexBuilder(400);
             try {
+                int lineNumber = 0;
                 while (true) {
                     string line = reader.ReadLine();
                     if (line == null) break;
+                    // Skipped lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     // The length test must come before line[0]; only '#' in the first column marks
                     // a comment, so "  # text" is parsed as data.
                     if (line.Length >= 1 && line[0] != '#' && line.Trim().Length >= 1) {
-                        ParseLine(builder, line);
+                        ParseLine(builder, line, lineNumber);
                     }
                 }
             } catch (System.IO.IOException) {
@@ -56,25 +69,50 @@
             return builder.Build();
         }
     }
-    private static void ParseLine(IdentifierIndexBuilder builder, string line) {
+    private static void ParseLine(IdentifierIndexBuilder builder, string line, int lineNumber) {
         // Builds a new separator regex for every line.
         System.Text.RegularExpressions.Regex separator = new System.Text.RegularExpressions.Regex(StringTable.GetLabel(-535694654));
         string[] fields = separator.Split(line);
         // Any other field count throws, naming the offending line in the message.
         if (fields.Length != 8) {
-            throw new System.Exception(StringTable.GetLabel(-535694597) + line + StringTable.GetLabel(-535694621));
+            throw CreateLineError(lineNumber, fields, -1, new System.Exception(StringTable.GetLabel(-535694597) + line + StringTable.GetLabel(-535694621)));
         }
-        // Parses with the invariant culture; non-numeric text throws FormatException.
-        int id = ParseInt(fields[0]);
-        string name = fields[1];
-        int minimum = ParseInt(fields[2]);
-        int maximum = ParseInt(fields[3]);
-        byte flag = ParseOptionalFlag(fields[4]);
-        byte[] flags = ParseFlags(fields[5]);
-        // Any non-empty eighth field counts as marked.
-        bool marked = fields[7].Length > 0;
-        ValidateName(name);
-        builder.AddEntry(id, name, minimum, maximum, flag, flags, marked);
+        // Index of the field being checked, so the catch below can name it.
+        int column = 0;
+        try {
+            // Parses with the invariant culture; non-numeric text throws FormatException, which the
+            // catch below wraps.
+            int id = ParseInt(fields[0]);
+            string name = fields[1];
+            column = 2;
+            int minimum = ParseInt(fields[2]);
+            column = 3;
+            int maximum = ParseInt(fields[3]);
+            column = 4;
+            byte flag = ParseOptionalFlag(fields[4]);
+            column = 5;
+            byte[] flags = ParseFlags(fields[5]);
+            // Any non-empty eighth field counts as marked.
+            bool marked = fields[7].Length > 0;
+            column = 1;
+            ValidateName(name);
+            // The builder takes the entry as a whole, so no single field is to blame from here on.
+            column = -1;
+            builder.AddEntry(id, name, minimum, maximum, flag, flags, marked);
+        } catch (System.Exception error) {
+            throw CreateLineError(lineNumber, fields, column, error);
+        }
+    }
+    /// <summary>
+    /// Wraps a failure in a message that starts with the line number. The column counts from 0 and is
+    /// -1 when no single field is to blame; the message counts fields from 1.
+    /// </summary>
+    private static System.IO.InvalidDataException CreateLineError(int lineNumber, string[] fields, int column, System.Exception cause) {
+        string place = "Line " + lineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (column >= 0) {
+            place += ", field " + (column + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " (" + FieldNames[column] + ") '" + fields[column] + "'";
+        }
+        return new System.IO.InvalidDataException(place + ": " + cause.Message, cause);
     }
     /// <summary>
     /// An empty field gives 0, the same value as 'R'.
